Theme files other than stylesheets all go out with the content type "image;", which names no real format. An SVG icon or a web font in a theme folder is therefore labelled wrongly, and browsers may refuse to use it. A stylesheet requested as site.CSS gets the same label, because only the lowercase ending counts as CSS.

Theme responses should carry the content type that matches the file, for stylesheets, the usual image formats and web fonts, whatever the letter case of the extension. Stylesheets requested with a lowercase ending, and files of any unlisted kind, should keep the header they get today.

The handler picks the content type with a single test: it takes everything after the last dot in the path and compares it with "css". A match gives "text/css;" and anything else gives "image;". That was presumably written when a theme meant a stylesheet and a handful of bitmaps, and for those it mostly gets by, since browsers tend to inspect the bytes of a raster image whatever the header says.

It stops working for files where the header decides. An SVG is XML text, so a browser does not recognise it as a picture from a signature and relies on image/svg+xml. Fonts are not images at all, and a header calling them one is simply false. "image;" has no subtype, so even for a PNG it tells a client or an intermediate cache nothing useful. Since the response is marked public, that vague label is stored along with the file.

The letter case is a second gap with the same cause. The == comparison is ordinal, so the extension CSS is not equal to css. On a case-insensitive file system, a request ending in site.CSS can find site.css on disk, pass the File.Exists check and then go out as "image;". A browser in standards mode ignores a stylesheet that arrives with a non-CSS type, so the page would lose its styling although the file was found and sent.

I want a table from extension to content type, with a small private method that looks the path up in it. The existing if/else could grow more branches, but with a dozen formats that becomes a long chain in the middle of ProcessRequest, and each branch would have to remember to ignore case. A dictionary built with StringComparer.OrdinalIgnoreCase settles the case question once for every entry. It also makes supporting another format a matter of one extra entry.

The framework has its own lookup in MimeMapping, but that arrived with a later framework version than this project may target, which I would have to check first. Its list also does not necessarily cover the newer font formats, and its answer for an unknown extension is a generic binary type, not the value sent here now. A short table in the handler avoids all three questions and shows plainly what themes are expected to contain.

Two values stay exactly as they are. Lowercase css still maps to "text/css;", trailing semicolon included, because nothing is wrong with how those responses behave and I have no reason to alter them. An extension that is not in the table still gets "image;". That is not a good label, but somebody may have an odd file type in a theme that works today, and switching it to a binary type could make a browser offer it as a download. Keeping the fallback confines the difference to formats I can name with confidence.

Take a path ending in Blue/logo.svg. At present the text after the last dot is svg, the comparison with css is false, and the header is "image;". With the table, Path.GetExtension returns .svg and the header becomes image/svg+xml. For Blue/site.CSS the present result is also "image;", and the new one is "text/css;". For Blue/site.css both give "text/css;", and for Blue/notes.xyz both give "image;".

Path.GetExtension keeps the leading dot, so the keys carry one too. It also differs from the present Substring call when a file has no extension but a folder above it contains a dot: the current code takes the rest of the path from that folder on, while GetExtension looks only at the last segment and returns an empty string. Neither matches anything, so such a file ends at the fallback both ways. The lookup runs on the path that has just passed File.Exists, so a file found through the BaseTheme fallback is labelled by the same rule as one from the current theme.

IsReusable returns true, so one handler instance can serve many requests. The table is static, readonly and only ever read after it is built, so simultaneous lookups are safe, and the method keeps no state of its own. The BaseTheme constant, which ThemeSetting uses when it is given no theme name, is untouched. Clients holding a copy with the old label should get the new one after deployment, because the 304 answer depends on the launch time, and replacing the assembly restarts the application.

A test should pin down the header for one file of each group: a lowercase stylesheet, an uppercase one, a PNG, an SVG and a WOFF font, plus an unlisted extension and a file with no extension, both of which must still give "image;". Whether font requests reach this handler at all depends on the handler mappings in the site configuration, which still has to be checked for each installation. The comment at the top of the file should mention the new rule, since it is the summary a reader sees first.

@@ -2,9 +2,11 @@
  * Serves theme files from an App_Themes folder with public caching tied to the launch time. A
  * request whose If-Modified-Since matches the launch time gets 304. Otherwise the URL is mapped to
  * a file and refused with 404 if it lies outside the themes root. If the file is missing in the
- * current theme, it is looked up again in BaseTheme.
+ * current theme, it is looked up again in BaseTheme. The content type follows from the file
+ * extension, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -15,6 +17,33 @@
     public class ThemeResourceHandler : IHttpHandler
     {
         public const string BaseTheme = "BaseTheme";
+
+        // Sent for every extension that is not listed in ContentTypes.
+        private const string DefaultContentType = "image;";
+
+        // Content types by file extension, including the leading dot. The table is only read
+        // after it is built, so requests can share it.
+        private static readonly Dictionary<string, string> ContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".css", "text/css;" },
+
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".bmp", "image/bmp" },
+                { ".ico", "image/x-icon" },
+                { ".webp", "image/webp" },
+                { ".svg", "image/svg+xml" },
+
+                { ".woff", "font/woff" },
+                { ".woff2", "font/woff2" },
+                { ".ttf", "font/ttf" },
+                { ".otf", "font/otf" },
+                { ".eot", "application/vnd.ms-fontobject" }
+            };
+
         #region IHttpHandler Members
 
         public bool IsReusable { get { return true; } }
@@ -63,17 +92,7 @@
                 }
                 if (File.Exists(path))
                 {
-                    // Only an exact lowercase "css" extension counts as CSS; every other file is
-                    // sent with the image content type.
-                    bool isCss = (path.Substring(path.LastIndexOf('.') + 1))=="css";
-                    if (isCss)
-                    {
-                        response.ContentType = "text/css;";
-                    }
-                    else
-                    {
-                        response.ContentType = "image;";
-                    }
+                    response.ContentType = GetContentType(path);
                     response.Cache.SetCacheability(HttpCacheability.Public);
                     response.CacheControl = "Public";
                     // Last-Modified is set to the launch time, which is the value the 304 check
@@ -86,5 +105,17 @@
         }
 
         #endregion
+
+        // Looks up the content type for the extension of the given file. A file without an
+        // extension, or with one that is not listed, gets the default.
+        private static string GetContentType(string path)
+        {
+            string contentType;
+            if (ContentTypes.TryGetValue(Path.GetExtension(path), out contentType))
+            {
+                return contentType;
+            }
+            return DefaultContentType;
+        }
     }
 }
